A handler question in the generic form can only hand back an answer when its handler implements the answer-container interface. Plain handlers, such as a small .ashx endpoint that receives a posted form or a link with a query string, give no answer: the question is reported answered, but the answer and the data bag stay as they were. We want a way to name a request field whose value becomes the answer, converted to the answer type. Handlers that already supply an answer must keep precedence, and existing constructors must behave exactly as today.

In the generic subclass, the answer comes from one source only. In `OnAnswering`, after `base.OnAnswering(e)`, the code checks `this.Handler is IAnswerContainer<TAnswer>`. If so, it copies that handler's `Answer` into `e.Answer` and also into `e.Data` when the data is an `IDataBag<TAnswer>`. Otherwise it does nothing, and the comment says so: e is left as the base set it. Because `Ask` in the base class returns `QuestionAnswered` at once, a question whose handler does not implement the container interface moves on right away, and no answer reaches the activity.

That is a real gap for this class. A handler bound by path is often a light `.ashx` endpoint reached by a form post or a link. Its useful input sits in the request, not in a property of the handler. To use such a handler today, one has to write a wrapper class that implements `IAnswerContainer<TAnswer>` only to read one form field back. The question already knows it serves one request on one path, so it is natural for it to read that request.

The feature I want is an optional answer key: the name of a form or query-string field. I add two constructors to the generic class, one taking a path and a key and one taking a handler and a key. Each passes the first argument to the matching base constructor and stores the key. A read-only `AnswerKey` property exposes the key. The existing one-argument constructors do not change and leave the key null. So `new HttpHandlerQuestion<string>("~/Answer.ashx")` still resolves to the path constructor and behaves exactly as before: with no key, the new reading path is never entered.

Precedence decides whether existing behaviour survives. If the handler implements `IAnswerContainer<TAnswer>`, its answer still wins, whether or not a key was given. Only when the handler offers no container do I try the request, and only when a key was given. If that attempt yields nothing, I return early, so e is again left as the base set it. This keeps the old contract for every handler that supplies its own answer. It also seems the right order: a handler that computes an answer knows more than a raw field value.

I also restructure `OnAnswering` a little. It now reads the answer once into a local and then writes it to `e.Answer`, and to the bag when `e.Data` is an `IDataBag<TAnswer>`. The old code called `(this.Handler as IAnswerContainer<TAnswer>).Answer` twice. Reading it once means the event args and the bag always get the same value. For a property without side effects, callers will not notice the difference.

Reading the request happens in a private `TryReadRequestAnswer` that returns false in three cases: there is no key, the request holds no value under it, or the value cannot be converted. It looks in `Request.Form` first and then in `Request.QueryString`. I avoid the combined `Request[key]` indexer on purpose, because it also looks at cookies and server variables. A cookie or server variable with the same name should not quietly become an answer. Form before query string means a posted value overrides one carried in the URL of the posting page.

For conversion I use `TypeDescriptor.GetConverter(typeof(TAnswer))` from `System.ComponentModel`, so I add that import. The converter approach covers strings, numbers, enums, booleans, dates, Guids and nullable types without writing a switch. I first check `CanConvertFrom(typeof(string))`, so types with no string conversion simply give no answer instead of throwing. Then I check `IsValid(value)` before calling `ConvertFromInvariantString`. A malformed posted value, such as "abc" for an `int` question, then leaves the answer unset rather than throwing from inside the event. `IsValid` probably tests with the invariant culture on the framework this targets, which fits the invariant conversion that follows. I use invariant rather than current culture because a posted field is machine-produced more often than not, and the answer should not depend on the server's locale.

Take an example. A `HttpHandlerQuestion<string>` is built with "~/Answer.ashx" and the key "answer". Its handler does not implement the container interface, and the request posts answer=yes. Today `e.Answer` keeps whatever the base set, and the bag is untouched. After the change, `e.Answer` is "yes", and an `IDataBag<string>` in `e.Data` has `Data` set to "yes". With `TAnswer` as `int` and a query string `answer=42`, the answer becomes 42. With `answer=abc`, `IsValid` fails, the method returns early, and e stays as the base set it. With `int?` and an empty posted value, the nullable converter probably yields null, which then becomes the answer. That is reasonable for an optional field.

Some edge cases. `Ask` still returns `QuestionAnswered` regardless of the key. I keep that, since the class header says so and the request has already arrived by the time the handler runs. A missing field therefore behaves like today's missing container: answered, but with no new value. `OnInitialized` is unchanged. The redirect and the handler pickup happen as before, so by the time `OnAnswering` runs, `HttpContext.Current.Request` is the request on the target path, the one that carries the posted field. A null key passed explicitly to a new constructor acts like the old constructors.

I update the header comment so it no longer says the answer is read only from the handler. I also rewrite the comment in `OnAnswering` to describe both sources and the fallthrough. Nothing in the base class changes, and no names that other code relies on change.

A test should pin down four things. First, a handler implementing `IAnswerContainer<TAnswer>` still wins even when a key is set and the form has a value. Second, a plain handler with a key and a form value sets both `e.Answer` and the bag. Third, form is preferred over query string when both carry the key. Fourth, an unconvertible value or a missing key leaves e exactly as the base set it. A last case should build the question with only a path and confirm that a posted field of any name is ignored.

@@ -1,9 +1,12 @@
 /*
  * Binds an activity question to the HTTP handler serving a given path. Initialization redirects to
  * that path when the request is for another page and then takes the current handler. The generic
- * subclass copies the controller's stored data into the handler and reads the answer back from it.
+ * subclass copies the controller's stored data into the handler and reads the answer back from it,
+ * or, when it was given an answer key and the handler offers no answer, from the request's posted
+ * form or query string, converted to the answer type.
  * Unlike ControlQuestion, Ask reports the question as answered at once.
  */
+using System.ComponentModel;
 using System.Web;
 
 namespace Elremex.DataActivities.UI.Web
@@ -63,6 +66,8 @@
         :
         HttpHandlerQuestion
     {
+        private string _AnswerKey;
+
         public HttpHandlerQuestion(string path)
             : base(path)
         {
@@ -71,6 +76,34 @@
         public HttpHandlerQuestion(IHttpHandler handler)
             : base(handler)
         {
+        }
+
+        /// <summary>
+        /// Creates a question whose answer, when the handler offers none, is read from the form
+        /// or query-string field named by <paramref name="answerKey"/>.
+        /// </summary>
+        public HttpHandlerQuestion(string path, string answerKey)
+            : base(path)
+        {
+            _AnswerKey = answerKey;
+        }
+
+        /// <summary>
+        /// Creates a question whose answer, when the handler offers none, is read from the form
+        /// or query-string field named by <paramref name="answerKey"/>.
+        /// </summary>
+        public HttpHandlerQuestion(IHttpHandler handler, string answerKey)
+            : base(handler)
+        {
+            _AnswerKey = answerKey;
+        }
+
+        /// <summary>
+        /// The name of the request field read as the answer, or null when none was given.
+        /// </summary>
+        public string AnswerKey
+        {
+            get { return _AnswerKey; }
         }
 
         protected override void OnInitialized(QuestionEventArgs e)
@@ -96,18 +129,62 @@
         {
             base.OnAnswering(e);
 
-            // The answer is read from the handler only when it implements
-            // IAnswerContainer<TAnswer>; otherwise e is left as the base set it.
-            if (this.Handler is IAnswerContainer<TAnswer>)
+            // The answer is read from the handler when it implements IAnswerContainer<TAnswer>;
+            // otherwise, when an answer key was given, from the request's form or query string.
+            // If neither yields a value, e is left as the base set it.
+            TAnswer answer;
+            IAnswerContainer<TAnswer> container = this.Handler as IAnswerContainer<TAnswer>;
+            if (container != null)
             {
-                e.Answer = (this.Handler as IAnswerContainer<TAnswer>).Answer;
+                answer = container.Answer;
+            }
+            else if (!TryReadRequestAnswer(out answer))
+            {
+                return;
+            }
 
-                if (e.Data is IDataBag<TAnswer>)
-                {
-                    ((IDataBag<TAnswer>)e.Data).Data =
-                        (this.Handler as IAnswerContainer<TAnswer>).Answer;
-                }
+            e.Answer = answer;
+
+            if (e.Data is IDataBag<TAnswer>)
+            {
+                ((IDataBag<TAnswer>)e.Data).Data = answer;
             }
+        }
+
+        /// <summary>
+        /// Reads the value posted under <see cref="AnswerKey"/>, the form before the query
+        /// string, and converts it to the answer type with the invariant culture.
+        /// </summary>
+        /// <returns>false when no key was given, the request holds no value under it, or the
+        /// value cannot be converted.</returns>
+        private bool TryReadRequestAnswer(out TAnswer answer)
+        {
+            answer = default(TAnswer);
+
+            if (_AnswerKey == null)
+            {
+                return false;
+            }
+
+            HttpRequest request = HttpContext.Current.Request;
+            string value = request.Form[_AnswerKey];
+            if (value == null)
+            {
+                value = request.QueryString[_AnswerKey];
+            }
+            if (value == null)
+            {
+                return false;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(TAnswer));
+            if (!converter.CanConvertFrom(typeof(string)) || !converter.IsValid(value))
+            {
+                return false;
+            }
+
+            answer = (TAnswer)converter.ConvertFromInvariantString(value);
+            return true;
         }
     }
 }
